The panel blur always has the same strength. Process runs exactly two horizontal-then-vertical rounds, and the taps always sit at the same fixed texel offsets. A user cannot get a softer or a heavier frosted look, and cannot turn the smoothing off on a slow machine while keeping the panels see-through. There should be two settings. One sets how many blur rounds run, including none. The other sets how far apart the taps are. Out-of-range values should be clamped, and the defaults should look exactly as the blur does today.

Today every Follower calls Want while its panel is active. The Grabber on the chosen camera copies the frame through and hands it to Process. Process halves the source into a temporary texture, halves again into Result at quarter size, and then makes four fixed calls to Pass, alternating Result to bounce across and bounce to Result down. Inside Pass, the texel size is one over the source width or height. Each tap offset in TapAt is multiplied by it, so the spread of the kernel is fixed too. Nothing outside the file can change either quantity. The result is a single hard-coded look, and a single hard-coded cost of sixteen full-target quads per frame while any blurred panel is up.

There are two knobs in this code, and both already have a clear spot. The number of rounds is the repeated Pass pair in Process, which can become a loop. The spread is the texel step in Pass, which can take a scale factor. I plan to expose them as two static properties on Blur, Passes and Spread, backed by private fields. Each setter clamps its value so the rest of the code can trust the numbers. Making them properties rather than bare public fields matters for exactly that reason. Process and Pass read the backing fields and never need to check the range again.

I considered a different knob: making the downsample factor configurable, so a larger divisor gives a stronger blur for free. That touches the Result sizing, the size-change rebuild and the uvRect assumptions in the Follower, and it changes how blocky the output looks, not just how soft. Rounds and spread keep Result the same quarter-size texture every Follower already samples. So Follower code, the rebuild condition and the way Pic.texture is assigned all stay as they are. I also considered a single 0..1 "strength" slider mapped onto both. That hides a useful distinction, because rounds cost time and spread is free. Two plain settings let a settings screen choose.

For Passes the range is 0 to a MaxPasses constant of 4, and the default is 2. With 2, the loop makes the same four Pass calls in the same order as today, so the picture does not change for anyone who never touches the setting. Zero is useful. Result keeps only the bilinear quarter-size copy from the Blit out of tmp. That still reads as a soft, smeared background behind a translucent panel, and it skips every GL quad. Four rounds is a reasonable ceiling. Repeating the same separable kernel quickly approaches a wide Gaussian, and further rounds mostly burn time. A value of 9 clamps to 4, and a value of -1 clamps to 0.

For Spread the default is 1. I clamp it to 0.25 through 4. At the low end the taps nearly overlap, and the blur is almost the downsample alone. Going down to zero would only draw the same image four times for nothing. At the high end, the outer tap at 3.2308 texels becomes about 12.9 texels. Beyond that, gaps between taps start to show as ghosted copies instead of a smooth smear, so I stop there. Mathf.Clamp passes NaN straight through, because both of its comparisons are false. A NaN spread would make every texture coordinate NaN, so the setter maps NaN back to the default of 1 explicitly.

In Pass, the texel step becomes spread divided by the source width and height instead of one divided by them. With spread at 1 that is the same float division, so ox and oy come out bit for bit as before. Take the existing example of a 1920 by 1080 screen. Result is 480 by 270, and the 1.3846 tap moves about 0.00288 in UV across, both before and after with default settings. With Spread set to 2, the same tap moves about 0.00577, and the outer 3.2308 tap about 0.01346. The blend alphas from MakeAlphas do not depend on the offsets, so TapAlpha stays as it is. The weights keep summing to one, and brightness does not drift with spread.

In Process I snapshot passes into a local at the top of the blur section. Everything is on the main thread, but a single local makes clear that one call uses one value throughout. It also lets the bounce allocation depend on it. When rounds is 0, bounce is never used, so I skip GetTemporary for it. Only tmp needs its filter mode set then, and the release at the end checks bounce for null before calling ReleaseTemporary. When rounds is above 0, bounce gets the same bilinear filtering and clamp wrapping it has now. The source's filter mode is still switched for the downsample and restored right after, as it is now.

The loop body is the same pair of calls as before: Result into bounce across, then bounce into Result down. So the last pass of every round writes into Result, and that remains true for any count. With Passes at 3, the sequence is six Pass calls. With 1 it is two. The comment that says the work is done twice and the last pass writes into Result has to change, because it would no longer be true. The Process header comment gains a mention of the round count. The file's opening comment gains a sentence naming both settings, since it describes the whole pipeline.

The Pass summary says each further tap is shifted along one axis. I extend it to say that the shift is the TapAt offset scaled by Spread. The inline comment beside the texel step gives the 480-wide example, and it now says the figure holds for Spread 1 and that Spread 2 doubles it. Those comments would otherwise mislead the next reader about where the offsets come from.

Result is shared by every Follower, and the Grabber fills it once per frame. So the settings are necessarily global rather than per panel. That matches how the rest of Blur is built, with static state throughout, and I do not try to make them per-panel. A change takes effect on the next rendered frame with no rebuild. Process redraws Result from scratch every frame it runs, and the texture size does not depend on either setting.

Callers elsewhere need nothing new. Ui still calls Behind for panels whose alpha is below one and gets the same result with the defaults. The menu code calls AlphaOnly and DrawMenu on Blur, and neither is touched by this. Whatever settings screen eventually drives Passes and Spread will probably live in the menu code. Persisting the values is that code's business, and this file keeps no stored format.

Edge cases worth noting: the Wanted gate, the main-menu check and the thirty-frame shutdown in Grabber are unaffected. Passes does not turn the grabber off, because even with zero rounds the panels still want the downsampled picture. If Ready cannot find the shader, each Pass already falls back to a plain copy. With more rounds that just means more copies, which is harmless.

A test, or a careful look in play, should pin down a few things. Reading Passes after setting 9 gives 4, and after setting -1 gives 0. Setting Spread to NaN reads back 1, and setting it to 100 reads back 4. With defaults, the blurred panels look identical to today. With Passes 0, no bounce texture is requested and Result still fills, so the Follower's Usable check still turns the picture on.

@@ -3,8 +3,9 @@
  * group holding a RawImage, plus a Follower that runs each LateUpdate. While its panel is active,
  * the Follower calls Want, which records the frame and attaches or enables a Grabber on the chosen
  * camera. The Grabber's OnRenderImage passes the frame through, then Process shrinks it to quarter
- * size and blurs it into the shared Result. Each Follower shows the part of Result that lies under
- * its panel, and the Grabber turns itself off 30 frames after the last Want.
+ * size and blurs it into the shared Result; Passes sets how many blur rounds run and Spread how far
+ * apart the taps sit. Each Follower shows the part of Result that lies under its panel, and the
+ * Grabber turns itself off 30 frames after the last Want.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,39 @@
         /// With these weights the blend alphas come out near 1, 0.582, 0.368, 0.0756 and 0.0703.
         /// </summary>
         private static readonly float[] TapAlpha = MakeAlphas(new[] { 0.227f, 0.3162f, 0.3162f, 0.0703f, 0.0703f });
+
+        /// <summary>
+        /// Upper bound for Passes; further rounds of the same kernel barely widen the blur.
+        /// </summary>
+        public const int MaxPasses = 4;
+        public const float MinSpread = 0.25f;
+        /// <summary>
+        /// Past this the outer taps sit far enough apart to show as ghosted copies.
+        /// </summary>
+        public const float MaxSpread = 4f;
+
+        private static int passes = 2;
+        private static float spread = 1f;
+
+        /// <summary>
+        /// How many horizontal-then-vertical rounds Process runs over Result, clamped to
+        /// 0..MaxPasses. 0 leaves just the quarter-size copy; the default of 2 is the usual look.
+        /// </summary>
+        public static int Passes
+        {
+            get { return passes; }
+            set { passes = Mathf.Clamp(value, 0, MaxPasses); }
+        }
+
+        /// <summary>
+        /// Scales the tap offsets, clamped to MinSpread..MaxSpread; 1 is the usual look and 2
+        /// places every tap twice as far out. NaN falls back to 1.
+        /// </summary>
+        public static float Spread
+        {
+            get { return spread; }
+            set { spread = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinSpread, MaxSpread); }
+        }
 
 
         /// <summary>
@@ -208,7 +242,7 @@
             }
         }
 
-        // Downsample to quarter size, then blur with separable passes.
+        // Downsample to quarter size, then blur with Passes rounds of separable passes.
         private static void Process(Texture src)
         {
             // A 1920x1080 source gives 480x270; each side never drops below 8.
@@ -230,28 +264,37 @@
 
             // Halving twice with bilinear filtering averages more source pixels into each Result
             // pixel than a single jump to quarter size would.
+            // One value for the whole call; with no rounds the bounce texture is never needed.
+            int rounds = passes;
             var tmp = RenderTexture.GetTemporary(
                 Mathf.Max(8, src.width / 2), Mathf.Max(8, src.height / 2), 0, RenderTextureFormat.ARGB32);
-            var bounce = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            RenderTexture bounce = null;
+            if (rounds > 0)
+            {
+                bounce = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+                bounce.filterMode = FilterMode.Bilinear;
+                bounce.wrapMode = TextureWrapMode.Clamp;
+            }
 
             // The source's filter mode is switched only for the downsample and restored straight
             // after.
             var oldFilter = src.filterMode;
-            tmp.filterMode = bounce.filterMode = src.filterMode = FilterMode.Bilinear;
-            bounce.wrapMode = TextureWrapMode.Clamp;
+            tmp.filterMode = src.filterMode = FilterMode.Bilinear;
 
             Graphics.Blit(src, tmp); // box downsample
             Graphics.Blit(tmp, Result);
             src.filterMode = oldFilter;
 
-            // Horizontal then vertical, done twice; the last pass writes into Result.
-            Pass(Result, bounce, true);
-            Pass(bounce, Result, false);
-            Pass(Result, bounce, true);
-            Pass(bounce, Result, false);
+            // Each round is horizontal then vertical, and its last pass writes into Result. With
+            // no rounds Result keeps the plain quarter-size copy.
+            for (int r = 0; r < rounds; r++)
+            {
+                Pass(Result, bounce, true);
+                Pass(bounce, Result, false);
+            }
 
             RenderTexture.ReleaseTemporary(tmp);
-            RenderTexture.ReleaseTemporary(bounce);
+            if (bounce != null) RenderTexture.ReleaseTemporary(bounce);
         }
 
         /// <summary>
@@ -272,7 +315,8 @@
 
         /// <summary>
         /// The plain copy acts as the centre tap at full weight. Each further tap draws the source
-        /// over the whole target, shifted along one axis and blended with its running alpha.
+        /// over the whole target, shifted along one axis by its TapAt offset scaled by Spread, and
+        /// blended with its running alpha.
         /// </summary>
         private static void Pass(RenderTexture src, RenderTexture dst, bool across)
         {
@@ -288,8 +332,9 @@
             GL.LoadOrtho();
             mat.SetPass(0);
 
-            // One texel in UV units; at width 480 the 1.3846 tap moves about 0.00288.
-            float tx = 1f / src.width, ty = 1f / src.height;
+            // One texel in UV units, scaled by Spread; at width 480 and Spread 1 the 1.3846 tap
+            // moves about 0.00288, and Spread 2 doubles that.
+            float tx = spread / src.width, ty = spread / src.height;
             GL.Begin(GL.QUADS);
             // Tap 0 is the Blit above.
             for (int t = 1; t < TapAt.Length; t++)
